After a spend-threshold gift plan has been applied to a sale, the calling code learns nothing: the method answers true whether or not the threshold was met, and a gift whose record fits on no sale line vanishes without trace. Let the caller read, after the run, the spend that was counted, how many rounds were met, how much more spend would earn the next gift, which sale lines were tied to the plan, and which owed gifts could not be recorded. A till needs this to prompt customers and avoid short-changing them. Existing calls and results must stay as they are.

ExecResultFL returns true in every case, and its own summary says so. That makes the return value useless as an answer to the questions a till would ask after applying a plan: did the customer reach the threshold, how often, and is anything still owed. The figures exist while the method runs, in the locals amt and Multipli, and they are gone when it ends.

The sharper problem is in the gift record. The text is built from the plan number, row, range flag, quantity and parameter, and goes on the first sale line whose Gift_Msg plus the new text is at most 1000 characters long. If no line passes that test, the loop simply runs out. The comment there admits it: the record is not stored. Nothing tells the caller that a gift was owed and lost.

Take one sale line whose Gift_Msg already holds 995 characters, and a record such as "P1,1,0,3,A|", which is 11 characters. The sum is 1006, so the test fails, the line is left alone, and the method returns true. With the new code the note is still left alone and the result is still true, but the gift appears in UnrecordedGifts. If the note holds 989 characters, the sum is exactly 1000, the record is stored as today, and the list stays empty.

The second example is the spend. With a threshold of 100, repeat offers on and a counted spend of 350, the present code truncates 3.5 to 3 in Multipli and keeps that to itself. Afterwards the caller can read CountedAmt 350, RoundsMet 3 and AmtToNextRound 50, because four rounds need 400. With a spend of 80 it reads 0 rounds and 20 still to go, where today it gets the same true as in the first case.

I consider changing the return value and reject it. Returning false on a missed threshold looks tempting, but the method promises true, and a boolean could not carry the amount or the list of gifts anyway. Out parameters would break the existing call, which passes only the list and the plan. I know of a caller that creates a fresh PromoteForFL, calls ExecResultFL on it and ignores the result, and it has to keep compiling and behaving the same way.

Properties on the instance fit that usage. A caller that wants the outcome keeps the object in a variable and reads it after the call; one that does not care writes exactly what it writes now. Private setters keep the figures under the control of the class. I prefer this to putting new members on the plan object, because that type belongs to other code and may well be saved or shared, which I would have to check first.

State on an instance brings the risk of stale values if someone runs two plans through the same object. So the outcome is cleared at the very start of each run, before anything is computed. The lists are replaced rather than emptied, which means a caller that held on to the list from the first plan does not see it change under the second. The constructor clears too, so the lists are never null even before the first run.

Clearing first also matters for a plan with repeat offers and a threshold of zero. With a non-negative spend, the division by Buy_Qty_Money throws there today, and I leave that as it is, since validating the plan is another matter. After such an exception the instance then holds only the spend that was counted, with zero rounds and empty lists, and not leftovers of an earlier plan.

The amount to the next round has three cases, and I set it beside the code that already decides between them. Below the threshold it is the threshold minus the spend. With repeat offers it is the threshold times one more than the rounds met, minus the spend. Without repeat offers, once the plan is met, it stays at the cleared value of 0, because more spend earns nothing further. A separate calculation elsewhere would have to repeat the same tests on Multiple_Flag and could drift away from them.

The exact boundary deserves care. A spend of 300 against 100 with repeat offers gives 3 rounds and 100 to the next one, not 0, since the third gift has already been earned. A spend of exactly 100 without repeat offers gives 1 round and 0 remaining. A negative spend, as a return might produce, falls below a positive threshold and reports the full distance, for example 130 for a spend of minus 30. That is arithmetically right, and a prompt can decide whether to show it.

Bound lines need their own list and cannot be inferred from the rounds. The summary notes that binding up to the first threshold may still happen when Multipli is 0, so a caller that equates zero rounds with no bound lines would be wrong. I add each line right where it receives the plan's spec_flag, in both the once-only and the repeating branch. The two branches differ in that only the once-only one sets not_acct at that spot; I do not touch that difference, as it would alter results.

For the gift record I move the search for a line with room into a small private method that says whether it found one. The test, the limit of 1000 and the order of lines remain identical, and the caller of that method puts the gift aside when the answer is false. A flag variable inside the loop would do as well, but the method reads more clearly and leaves the long gift loop shorter. With an empty sale list the search finds nothing, so each owed gift is reported, which is the truthful answer.

I keep the gift object itself in the list, not its text. The caller then has the quantity that went into the record, along with the parameter, and need not parse a bar-terminated string. It is the same object as in the plan's GiftList, so the caller should treat it as something to read. I do not split a record across lines or raise the limit, because whatever reads Gift_Msg later probably depends on both.

Tests should pin the spend cases of 80, 100, 300 and 350 against a threshold of 100, with and without repeat offers. They should check the notes of 989 and 995 characters with an 11-character record, and that a note which fits is the same text as before. One more should run a plan that overflows and then one that does not on the same instance, and expect the second outcome to be clean while the list kept from the first still holds its gift. The return value should be true throughout.

@@ -1,6 +1,7 @@
 /*
  * Works out how many times a spend threshold is met and binds the qualifying sale lines to the
  * plan. It records the gifts owed as text on a sale line instead of adding gift lines.
+ * The outcome of the last run can be read from the properties of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,61 @@
     {
         //营促方案FL:满额赠送
         SpContext spCont = SpContext.GetMcContext();
+
+        /// <summary>
+        /// Spend that the last run compared against the plan's threshold.
+        /// </summary>
+        public decimal CountedAmt { get; private set; }
+
+        /// <summary>
+        /// Rounds of the threshold met in the last run: 0 when it is missed, and at most 1 without
+        /// repeat offers.
+        /// </summary>
+        public int RoundsMet { get; private set; }
+
+        /// <summary>
+        /// Further spend needed before the plan owes gifts again. It is 0 once a plan without
+        /// repeat offers is met, since more spend earns nothing further.
+        /// </summary>
+        public decimal AmtToNextRound { get; private set; }
+
+        /// <summary>
+        /// Sale lines that the last run bound to the plan. It can hold lines while RoundsMet is 0,
+        /// because binding up to the first threshold is decided separately.
+        /// </summary>
+        public List<t_rm_saleflow> BoundLines { get; private set; }
+
+        /// <summary>
+        /// Gifts owed by the last run whose record fitted on no sale line. These are the objects
+        /// from the plan's GiftList, with Qty already multiplied by the rounds.
+        /// </summary>
+        public List<t_rm_plan_gift> UnrecordedGifts { get; private set; }
+
+        public PromoteForFL()
+        {
+            ClearOutcome();
+        }
+
+        /// <summary>
+        /// Starts a new outcome. The lists are replaced, so those of an earlier run stay intact.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            CountedAmt = 0;
+            RoundsMet = 0;
+            AmtToNextRound = 0;
+            BoundLines = new List<t_rm_saleflow>();
+            UnrecordedGifts = new List<t_rm_plan_gift>();
+        }
+
         /// <summary>
         /// Returns true in every case. When the threshold is missed, Multipli stays 0, so no gifts
         /// are recorded, though repricing and first-threshold binding may still happen.
+        /// What the run did is left in the properties above.
         /// </summary>
         public bool ExecResultFL(List<t_rm_saleflow> listSaleFlow, t_rm_plan_master master)
         {
+            ClearOutcome();
             int Multipli = 0;
             //根据原价计算优惠的规则
             decimal amt = 0;
@@ -32,6 +82,7 @@
             {
                 amt = master.SaleAmt;
             }
+            CountedAmt = amt;
             if (amt >= master.Buy_Qty_Money)
             {
                 if (master.Multiple_Flag == "1")
@@ -39,12 +90,19 @@
                     // Truncates to whole rounds; for example, 350 against 100 gives 3. Without
                     // repeat mode it is 1, and it is 0 when the threshold is missed.
                     Multipli = (int)(amt / master.Buy_Qty_Money);
+                    // In the same example the fourth round needs 400, so 50 is still missing.
+                    AmtToNextRound = master.Buy_Qty_Money * (Multipli + 1) - amt;
                 }
                 else
                 {
                     Multipli = 1;
                 }
             }
+            else
+            {
+                AmtToNextRound = master.Buy_Qty_Money - amt;
+            }
+            RoundsMet = Multipli;
 
             decimal haveMakePriceAmount = 0;
             List<t_rm_saleflow> newList = new List<t_rm_saleflow>();
@@ -94,6 +152,7 @@
                                     nsl.plan_no = master.plan_no;
                                     nsl.spec_flag = master.rule_no.ToLower();
                                     nsl.not_acct = (master.notacc_flag == "1") ? true : false;
+                                    BoundLines.Add(nsl);
                                 }
                                 newList.Clear();
                                 break;
@@ -109,6 +168,7 @@
                         {
                             item.plan_no = master.plan_no;
                             item.spec_flag = master.rule_no.ToLower();
+                            BoundLines.Add(item);
                         }
                     }
                 }
@@ -135,20 +195,32 @@
                     //记录赠品的信息
                     GiftMsg = String.Format("{0},{1},{2},{3},{4}|", master.plan_no, master.row_id,
                         master.range_flag, pgift.Qty, pgift.RulePara);
-                    // The gift record (plan, row, range, quantity, parameter, then a bar) is
-                    // appended to the first line whose note stays within 1000 characters; if no
-                    // line has room, it is not stored.
-                    foreach (t_rm_saleflow sale in listSaleFlow)
-                    {
-                        if ((sale.Gift_Msg + GiftMsg).Length <= 1000)//将赠品信息放到第一个还能容纳的商品备注上
-                        {
-                            sale.Gift_Msg = sale.Gift_Msg + GiftMsg;
-                            break;
-                        }
+                    // A record that fits on no line is not stored; the gift is then kept for the
+                    // caller to deal with.
+                    if (!RecordGift(listSaleFlow, GiftMsg))
+                    {
+                        UnrecordedGifts.Add(pgift);
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends the gift record (plan, row, range, quantity, parameter, then a bar) to the first
+        /// line whose note stays within 1000 characters. Returns false if no line has room.
+        /// </summary>
+        private bool RecordGift(List<t_rm_saleflow> listSaleFlow, String GiftMsg)
+        {
+            foreach (t_rm_saleflow sale in listSaleFlow)
+            {
+                if ((sale.Gift_Msg + GiftMsg).Length <= 1000)//将赠品信息放到第一个还能容纳的商品备注上
+                {
+                    sale.Gift_Msg = sale.Gift_Msg + GiftMsg;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
